Resetting a channel's resume record does not clear it completely. Every counter, time, capacity, energy and MV value goes back to zero, but the test id is left as it was. A reset record therefore still claims to belong to the previous test while showing no progress, and it no longer matches a freshly created record.

A reset should clear every number in the record, the test id included. Channel identity, names, steps and the other strings should stay as they are today. The clearing should also cover any field added to the record later, without anyone having to remember it.

Today RESUME_DATA.Reset is a long run of hand-written assignments. It zeroes StepIndex, Cycle, the test and step times, the charge and discharge capacities and energies, the four TC timers, the eight TC capacity and energy values, the eight TC counters, the two capacity-time fields and the sixteen MVUD values. TestID is the one field it never touches, and the doc comment above the method states this outright: TestID keeps whatever value it had before.

That conflicts with how the file describes itself. The header says Reset clears the numbers in the struct and keeps the channel, names, steps and strings. TestID is a number in that struct, not an identity or metadata field like Channel or TestName, which live outside it on ResumeDatalInfo. Read together, the intent is that the struct is the numeric progress of a test and the outer class is the identity. Leaving one numeric field stale falls outside both halves of that split.

The practical effect is a record that is half cleared. Suppose a record holds TestID 42, Cycle 7 and StepIndex 3, with a nonzero TestTime and capacities. After Reset it holds TestID 42, Cycle 0, StepIndex 0 and zero times and capacities. Anything that reads it sees a record for test 42 sitting at the very start with no accumulated charge. That is neither the old state nor an empty one.

A record built with new ResumeDatalInfo() starts with a default RESUME_DATA, where TestID is 0. The factory creates entries that way, one per channel, before filling them in. So a freshly built record and a reset record differ in exactly one field. Code comparing the ResumeData struct against a default value, or testing TestID against 0 to decide whether a record is in use, gets different answers for the two.

I also want to fix the way the method is written, not only the missing field. Its body lists forty-six fields by hand, and not even in declaration order: StepIndex comes before Cycle. The struct mirrors a per-channel resume record that has already grown TC timers, counters and sixteen MV slots, so it will likely grow again. Any field added later has to be remembered in Reset too, and the missing TestID shows how easily a field slips through.

The simplest version that fixes both problems is to assign a default RESUME_DATA over the instance inside Reset. In a struct instance method, this is a writable reference to the storage the method was called on. Assigning to it replaces every field at once, TestID included, and covers any field added in the future without further work. Field initialisers are not a concern, because this struct has none. Its default value is exactly all zeros, which is what the method wants.

I considered just adding TestID = 0 to the existing list. That fixes today's value but keeps the fragile list that caused the gap. I also considered having ResumeDatalInfo.Reset assign a new RESUME_DATA to its ResumeData field and leaving the struct method alone. That would fix only one route in: anyone calling Reset on the struct directly, or on a RESUME_DATA held somewhere other than a ResumeDatalInfo, would still keep the stale TestID. Fixing the struct's own method makes both routes agree, and ResumeDatalInfo.Reset keeps forwarding to it unchanged.

The value-type rules in the doc comments still hold. ResumeData is a field, not a property, so ResumeDatalInfo.Reset calling ResumeData.Reset() still clears the stored struct in place. Calling Reset on a copy obtained by assignment still clears only the copy, because the assignment to this replaces the copy's storage and nothing else. The comment on the RESUME_DATA declaration therefore needs no change.

The outer class behaves exactly as before for everything outside the struct. Channel, channelCode, TestName, Steps, Schedule, Createor, Comment and StartTime are not touched by either Reset method. The header's promise that the channel, names, steps and strings are kept stays true. Only the header's wording about which numbers are cleared should say plainly that TestID is one of them.

For the float fields the two forms behave identically. Assigning 0 to a float and taking the default both give positive zero with all bits clear, so the TC counters and MVUD values end up bit for bit the same as now. The doubles and the uint fields likewise. The only observable difference for a caller is TestID, which becomes 0 after Reset instead of keeping its old value.

That difference is the point of the change, but it needs checking against anything that calls Reset and then reads TestID, expecting it to have survived. The call sites known to me build feeds from scratch, filling each new entry through the FromItemWriteResumeData helpers and adding it to m_Channels. None of them relies on Reset keeping TestID. Any other caller of Reset probably resets a record before reusing it for a new or restarted test, which is where a stale id is least wanted. That still has to be confirmed where Reset is called.

Five spots need to change. The file header must say that Reset clears every number in the struct, TestID included. TestID's declaration should carry a short note that Reset clears it. The doc comment on RESUME_DATA.Reset must stop saying TestID is kept. And the method body becomes the single default assignment. The doc comment on ResumeDatalInfo.Reset still describes the struct being cleared in place, and it should add that this now includes TestID, so a reader of the outer class learns the new behaviour without opening the struct.

A test should fill every field of an entry's ResumeData with a nonzero value, including TestID 42, Cycle 7 and StepIndex 3. It should also set Channel, TestName and Steps, then call Reset on the ResumeDatalInfo. It should assert that the ResumeData struct equals default(RESUME_DATA) by value. ValueType equality compares every field, so it also catches a field that is missed. Channel, TestName and Steps should keep their values, the same Steps list by reference. A second case should take a copy of ResumeData into a local, call Reset on the local, and assert that the stored struct is still untouched.

A third case should compare a reset entry's ResumeData with that of a newly constructed ResumeDatalInfo. Under the present lines those differ in TestID. Under the new ones they are equal, which is the property the header's description of Reset has always implied.

@@ -1,8 +1,9 @@
 /*
  * Holds per-channel resume data. Each ResumeDatalInfo has the channel identity, test metadata
  * strings and a RESUME_DATA struct. That struct holds cycle and step position, times, capacities,
- * energies, the TC timers and counters, and sixteen user MV values. Reset clears only the numbers
- * in that struct, so the channel, names, steps and other strings are kept. The outer list starts
+ * energies, the TC timers and counters, and sixteen user MV values. Reset clears every number in
+ * that struct, TestID included, so the struct ends up the same as in a newly created entry, while
+ * the channel, names, steps and other strings are kept. The outer list starts
  * empty, and callers add one entry per channel.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             /// </summary>
             public struct RESUME_DATA
 			{
+				/// <summary>
+				/// Cleared by Reset like every other field of this struct.
+				/// </summary>
 				public int TestID;									// Test_Id
 				public uint Cycle;									// Cycle
 				public uint StepIndex;								// Step_Index
@@ -78,57 +82,12 @@
 				public float MVUD16;                                // MV_UD16
 
 				/// <summary>
-				/// Sets every field except TestID to zero. TestID keeps whatever value it had
-				/// before.
+				/// Sets every field, TestID included, to zero by assigning a default RESUME_DATA
+				/// over this instance, so a field added later is cleared without being listed here.
 				/// </summary>
 				public void Reset()
 				{
-					StepIndex = 0;
-					Cycle = 0;
-					TestTime = 0;
-					StepTime = 0;
-					CCapacity = 0;
-					DCapacity = 0;
-					CEnergy = 0;
-					DEnergy = 0;
-					TC_Time1 = 0;
-					TC_Time2 = 0;
-					TC_Time3 = 0;
-					TC_Time4 = 0;
-					TC_CCapacity1 = 0;
-					TC_CCapacity2 = 0;
-					TC_DCapacity1 = 0;
-					TC_DCapacity2 = 0;
-					TC_CEnergy1 = 0;
-					TC_CEnergy2 = 0;
-					TC_DEnergy1 = 0;
-					TC_DEnergy2 = 0;
-					TC_Counter1 = 0;
-					TC_Counter2 = 0;
-					TC_Counter3 = 0;
-					TC_Counter4 = 0;
-					TC_Counter5 = 0;
-					TC_Counter6 = 0;
-					TC_Counter7 = 0;
-					TC_Counter8 = 0;
-					ChargeCapacityTime = 0;
-					DischargeCapacityTime = 0;
-					MVUD1 = 0;
-					MVUD2 = 0;
-					MVUD3 = 0;
-					MVUD4 = 0;
-					MVUD5 = 0;
-					MVUD6 = 0;
-					MVUD7 = 0;
-					MVUD8 = 0;
-					MVUD9 = 0;
-					MVUD10 = 0;
-					MVUD11 = 0;
-					MVUD12 = 0;
-					MVUD13 = 0;
-					MVUD14 = 0;
-					MVUD15 = 0;
-					MVUD16 = 0;
+					this = default(RESUME_DATA);
 				}
 			}
 
@@ -151,8 +110,8 @@
 
 			/// <summary>
 			/// Only passes the call to ResumeData.Reset. ResumeData is a field, not a property, so
-			/// the stored struct is cleared in place, and Channel, channelCode and all string
-			/// members keep their values.
+			/// the stored struct is cleared in place, its TestID included, and Channel,
+			/// channelCode and all string members keep their values.
 			/// </summary>
 			public void Reset()
 			{
